The picker wheel lets a player stop on any cell. When it is used to choose a time, nothing keeps out hours or minutes that make no sense, such as ones already past. The screen can only complain after the pick.

Let a screen limit a wheel to a run of consecutive cells. A wheel dragged elsewhere should spring back to an allowed cell, and the picked value should never settle outside the run. The limit should apply to the current pick, the default one and scrolling from code. Wheels with no limit must behave exactly as now.

The wheel has one rule for what is picked: the cell in the middle is the selected one, and CurSelectlIndex is the value. RecenterCell takes whatever GetClosestToCenter returns and scrolls to it, and OnCenterFinished selects the closest cell if it differs from the current one. Neither step asks whether that cell is an acceptable answer, so every cell in the list is always a valid pick.

That is awkward for the job the class summary gives it, a day, hour or minute picker. DlgMarriageInfoEngagedSendInvite holds two of these wheels, HourScrollView and MinuteScrollView, and a time chosen for an invitation is a natural case where some hours are wrong. Today such a screen can only let the player land on a bad hour and then object, or rebuild the list with fewer cells. Rebuilding breaks the useful promise in the summary that cell indexes never change and the index is the value.

So I want the limit inside the wheel, as a first and last index, both included, set through one public method. I keep it as two private fields defaulting to 0 and int.MaxValue, so a wheel nobody limits accepts every index and takes the same branches as before. Deactivating the forbidden cells is the other obvious route, but it would leave holes in a wheel whose whole point is that it has no ends.

The interesting question is what "nearest allowed cell" means on something circular. For a drag, it has to be nearest around the wheel, because the player sees it spring back. Take 24 hour cells limited to 9 through 20. If the wheel is left on 1, the present RecenterCell centres 1 and OnCenterFinished selects 1. With the limit, going forward reaches 9 after eight cells and going back reaches 20 after five, so it should settle on 20.

For a value set from code the same rule gives odd results. With that limit and no default, index 0 is four cells from 20 the short way and nine from 9, so the wheel would open on the latest hour. Someone limiting a time expects the earliest permitted one. For the default pick, for a current pick that a new limit rules out, and for ScrollToCell called with a forbidden index, I therefore clamp along the index line, which gives 9. That means two small helpers, GetNearestSelectable and ClampToSelectable, each with a comment saying which situation it serves.

A drag has one trap. The cells are placed around the last centred cell, so there is a seam on the far side, and a long drag can bring the middle close to it. Suppose 20 was centred and the wheel is dragged forward seven cells to 3. The allowed target is 9, six cells further on, but 9 probably still sits eleven cells behind 20, which is eighteen cells the wrong way. RecenterCell therefore calls WrapAround on the cell in the middle before scrolling whenever the target is a different cell. That puts 9 six cells ahead and the spring takes the short path.

OnCenterFinished needs its own check, even though RecenterCell already redirects. The limit may be changed while the wheel is still moving towards a cell that was allowed when the movement began. If it comes to rest on a forbidden cell, I start RecenterCell again and return before selecting, so the forbidden index never becomes the pick through that path. The next finish finds an allowed cell in the middle and proceeds as usual.

That re-centring could loop forever if no allowed cell can ever be reached, so GetNearestSelectable returns the index it was given when it finds no candidate, and OnCenterFinished only re-centres when the answer differs. It also skips null and inactive cells while searching. GetClosestToCenter probably ignores inactive cells, so springing to one would end with a forbidden neighbour reported as closest and start the whole thing again.

A range that holds no cell at all, such as 30 to 40 on a 24 cell wheel or one whose first index is above its last, limits nothing. The middle cell is always the selected one, so there is no sensible "nothing selected" state to fall into, and throwing from a UI setter seems harsh. I raise a negative first index to 0, which also means a wholly negative range counts as empty and cannot clamp to a negative index.

When a limit arrives and the current pick is outside it, I select the clamped cell straight away and then animate the wheel to it. Waiting for the animation to select it would leave CurSelectlIndex on a forbidden value for a moment, and a caller reading it right after setting the limit would be misled. I pass true to SelectCell, as OnCenterFinished does, because this is a real change of value; that flag probably tells listeners about it. If there are no cells yet or nothing is selected, the limit is only stored and OnUpdateView applies it later.

In ScrollToCell, the bounds check stays ahead of the clamp so that an index such as 25 on a 24 cell wheel is still ignored instead of being turned into a valid one. The null check has to move after the clamp, since the cell that matters is now the one actually scrolled to. With no limit the clamp returns the index untouched and the outcome is the same. In OnUpdateView a missing pick still becomes 0 first and is then clamped, so an unlimited wheel still selects cell 0 with false.

One thing remains to be checked: how the base class handles a tap on a cell. If it selects the tapped cell directly, a forbidden one could be the pick until the wheel moves, and a screen would have to pass taps through ScrollToCell. I leave dimming forbidden cells to the screens, because the look of a cell is theirs.

A test should use 24 cells limited to 9 through 20 and pin down that resting on 1 ends on 20, that resting on 3 after 20 was centred ends on 9 by the short way, that no default opens on 9, and that setting the limit while 6 is picked gives 9 at once. It should also cover the empty range, a limit changed during movement, and a wheel with no limit resting on 1 and keeping it.

@@ -4,28 +4,45 @@
 /// Picker wheel (day, hour, minute): the cell nearest the middle of the view is the selected one,
 /// a drag snaps the nearest cell to the middle and selects it, and the cells wrap around the
 /// selected one so the wheel has no ends. Cell indexes never change, so CurSelectlIndex is the
-/// picked value.
+/// picked value. The pick can be limited to a range of cells; a wheel left on a cell outside it
+/// springs back to the nearest cell inside.
 /// </summary>
 public class DlgEndlessCenterScrollView : DlgScrollView
 {
-    /// <summary>
-    /// Snaps the cell nearest the middle of the view to the middle.
+    private int mFirstSelectable = 0;
+    private int mLastSelectable = int.MaxValue;
+
+    /// <summary>
+    /// Snaps the selectable cell nearest the middle of the view to the middle.
     /// </summary>
     public override void RecenterCell()
     {
         int index = GetClosestToCenter();
         if (index >= 0)
         {
-            ScrollToCell(index, true);
+            int target = GetNearestSelectable(index);
+            if (target != index)
+            {
+                // Lay the cells out around the middle one first, so the wheel springs back the short way.
+                WrapAround(index);
+            }
+            ScrollToCell(target, true);
         }
     }
 
     /// <summary>
     /// Brings the cell to the middle of the view; with no animation the wheel is set at once.
+    /// A cell outside the selectable range gives way to the end of the range on its side.
     /// </summary>
     public override void ScrollToCell(int index, bool withAnim = false)
     {
-        if (mCellList == null || index < 0 || index >= mCellList.Count || mCellList[index] == null)
+        if (mCellList == null || index < 0 || index >= mCellList.Count)
+        {
+            return;
+        }
+
+        index = ClampToSelectable(index);
+        if (mCellList[index] == null)
         {
             return;
         }
@@ -39,11 +56,39 @@
         }
     }
 
+    /// <summary>
+    /// Limits the pick to the cells from first to last, both included. A current pick outside the
+    /// range moves into it at once. A range that holds no cell limits nothing; 0 and int.MaxValue
+    /// lift the limit.
+    /// </summary>
+    public void SetSelectableRange(int first, int last)
+    {
+        mFirstSelectable = Mathf.Max(first, 0);
+        mLastSelectable = last;
+
+        if (mCellList == null || CurSelectlIndex < 0 || CurSelectlIndex >= mCellList.Count)
+        {
+            return;
+        }
+        int index = ClampToSelectable(CurSelectlIndex);
+        if (index != CurSelectlIndex)
+        {
+            SelectCell(index, true);
+            ScrollToCell(index, true);
+        }
+    }
+
     protected override void OnCenterFinished()
     {
         base.OnCenterFinished();
 
         int index = GetClosestToCenter();
+        if (index >= 0 && GetNearestSelectable(index) != index)
+        {
+            // The range changed while the wheel was moving; go on to a cell inside it.
+            RecenterCell();
+            return;
+        }
         if (index >= 0 && index != CurSelectlIndex)
         {
             SelectCell(index, true);
@@ -56,7 +101,7 @@
 
     /// <summary>
     /// After an update the selected (default) cell is brought to the middle; with no default the
-    /// first cell is, since the middle cell is always the selected one.
+    /// first selectable cell is, since the middle cell is always the selected one.
     /// </summary>
     protected override void OnUpdateView()
     {
@@ -66,9 +111,10 @@
         {
             return;
         }
-        if (CurSelectlIndex < 0)
-        {
-            SelectCell(0, false);
+        int index = ClampToSelectable(Mathf.Max(CurSelectlIndex, 0));
+        if (index != CurSelectlIndex)
+        {
+            SelectCell(index, false);
         }
         ScrollToCell(CurSelectlIndex, false);
     }
@@ -100,6 +146,52 @@
             }
             mCellList[i].transform.localPosition = centerPos + step * k;
         }
+    }
+
+    protected bool IsSelectable(int index)
+    {
+        return index >= mFirstSelectable && index <= mLastSelectable;
+    }
+
+    /// <summary>
+    /// For a pick set from code: the index itself, or the end of the range on its side.
+    /// </summary>
+    protected int ClampToSelectable(int index)
+    {
+        int last = Mathf.Min(mLastSelectable, mCellList.Count - 1);
+        if (IsSelectable(index) || mFirstSelectable > last)
+        {
+            return index;
+        }
+        return Mathf.Clamp(index, mFirstSelectable, last);
+    }
+
+    /// <summary>
+    /// For a drag: the index itself, or the selectable cell the fewest steps away round the wheel.
+    /// With no such cell the index is returned as it is.
+    /// </summary>
+    protected int GetNearestSelectable(int index)
+    {
+        if (IsSelectable(index))
+        {
+            return index;
+        }
+
+        int count = mCellList.Count;
+        for (int step = 1; step <= count / 2; step++)
+        {
+            int next = (index + step) % count;
+            if (IsSelectable(next) && mCellList[next] != null && mCellList[next].gameObject.activeSelf)
+            {
+                return next;
+            }
+            int prev = (index - step + count) % count;
+            if (IsSelectable(prev) && mCellList[prev] != null && mCellList[prev].gameObject.activeSelf)
+            {
+                return prev;
+            }
+        }
+        return index;
     }
 
     protected int GetClosestToCenter()
